A panel records its size and which monitor it goes on, but not where on that monitor it sits. Every project therefore puts its main panel at the same spot, and anyone who wants it offset from the top-left corner has to reposition it by hand each time a project is opened. The panel settings should also hold a left and top offset on the target monitor, and save and restore it with the rest. Project data saved without a position must still load, placing the panel at the corner as it does today. Existing ways of creating panel settings must keep working unchanged.

The class keeps eight values: name, description, width, height, target monitor, background colour, background image and image size mode. Each one is written in GetObjectData under a fixed string key and read back in the serialization constructor with info.GetValue. There is also a plain constructor that takes all eight as arguments, plus a get/set property for each. The width and height give the panel a size and targetMonitor picks a screen, but nothing says where on that screen the panel's corner goes. Whatever uses these settings can only assume a fixed origin.

The missing piece is a left and top offset. Those are two ints, the same kind of value as width and height, so they fit beside the existing fields as left and top. A caller should get them through Left and Top properties. I also want a Location property of type Point that reads and writes both at once, because whatever places the panel on screen will most likely want a Point rather than two separate ints. Point comes from System.Drawing. The file already imports System.Drawing.Drawing2D, which lives in the same assembly, so adding using System.Drawing brings in no new reference.

Loading is the tricky part. The comment in the serialization constructor says it plainly: SerializationInfo.GetValue throws SerializationException when a key is absent. Every project saved by the current program has exactly the eight keys and no position. If I read "Left" and "Top" with GetValue the same way as the others, every existing project would fail to open. That rules out the obvious copy-and-paste approach.

SerializationInfo can be enumerated, and each SerializationEntry carries a Name. So I walk the entries once and note whether "Left" and "Top" are present. Only when a key is there do I call info.GetValue for it with typeof(int), cast the same way the width and height lines do. Otherwise the field stays 0. Reading through GetValue rather than taking entry.Value directly leaves type conversion to the formatter's converter, as it is for the other fields. This matters if the formatter stores numbers in a form other than a boxed int.

I considered making all eight keys tolerant in the same way, but that is not what this change is for. Those keys are always written today, and a stream that lacks one of them is genuinely broken. Silently defaulting a missing name or width would hide that. So the eight required reads stay as they are, the existing comment about them stays true, and I add a separate comment for the two optional keys.

Writing needs no such care. GetObjectData gains two AddValue calls, "Left" and "Top", after "BackgroundImageSizeMode". The comment there, about each written key matching a read key, still holds. The present serialization constructor asks only for its eight named keys and ignores anything else in the info. So data that carries the two extra keys still loads in code that knows only the eight. The stored layout is only extended; no existing key is renamed, retyped or dropped.

For construction, the eight-argument constructor has to remain exactly callable. The main form builds the object with that signature in two places, and the new-project dialog does too, passing the trimmed name, the description, width, height, comboBoxMonitor.SelectedIndex, null, null and 0. I keep that signature and have it chain with : this(...) to a new ten-argument constructor, passing 0 for left and top. The ten-argument constructor does the field assignments the old body used to do, plus the two new ones.

I prefer chaining over duplicating the assignments. With duplication, a future field could be set in one constructor and forgotten in the other. The ten-argument overload also has to keep the class's stated policy of storing arguments as given with no checks. Negative offsets are legitimate, since they can push part of a panel off the monitor edge, so I do not clamp them. The doc comments on both constructors say this.

Take new MainPanelObject("Stage", "", 1024, 768, 1, null, null, 0). Today it produces an object with those eight values and no notion of position; GetObjectData writes eight entries. With the change, the same call yields Left 0, Top 0 and Location (0, 0), and GetObjectData writes ten entries, the last two being Left = 0 and Top = 0. Every value the caller already reads is unchanged.

Now take a stream written by the current program, holding only the eight keys. The serialization constructor reads those eight as before. The scan finds neither "Left" nor "Top", so both fields stay 0 and no exception is raised. Take instead a stream written after the change, with Left = 200 and Top = 50. The scan marks both present, GetValue returns them, and Location comes back as (200, 50). Setting Location to new Point(-20, 10) sets Left to -20 and Top to 10 together, and both are written out on the next save.

One more detail: the header comment at the top of the file lists the panel's settings and says the serialization constructor reads the same keys back. Both statements become incomplete. I update the list to include the position on the monitor, and I add that the position keys are optional so older data still loads. The "All properties read and write the fields directly without validation" comment stays accurate for Left, Top and Location. Location builds a Point from the two fields and splits a Point back into them, with no checks.

Nothing else in the class has to move. The new properties go after BackgroundImageSizeMode and the new fields after backgroundImageSizeMode, so the existing members keep their order. The object is probably registered in the program's list of project types for the serializer. Since the type name and its ISerializable shape stay the same, that registration needs no change, though it is worth confirming once the formatter is exercised.

A test should pin down four things. First, a round trip through the formatter keeps Left and Top, including negative values. Second, a SerializationInfo or stream holding only the eight original keys deserializes without throwing and gives 0 for both offsets. Third, the eight-argument constructor yields Location (0, 0) and otherwise the same values as before. Fourth, assigning Location updates Left and Top, and assigning Left or Top shows up in Location.

@@ -1,10 +1,12 @@
 /*
- * Holds one panel's settings (name, description, width, height, target monitor, background colour,
- * background image and image size mode) and lets the standard .NET formatters save and restore
- * them. GetObjectData writes each field under a string key. The serialization constructor reads
- * the same keys back into the fields.
+ * Holds one panel's settings (name, description, width, height, target monitor, position on that
+ * monitor, background colour, background image and image size mode) and lets the standard .NET
+ * formatters save and restore them. GetObjectData writes each field under a string key. The
+ * serialization constructor reads the same keys back into the fields; the position keys are
+ * optional so that data written without them still loads.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -27,6 +29,8 @@
 		private String backgroundColor;
 		private String backgroundImage;
 		private int backgroundImageSizeMode;
+		private int left;
+		private int top;
 
 		#region ISerializable Members
 
@@ -42,6 +46,8 @@
 			info.AddValue("BackgroundColor", backgroundColor);
 			info.AddValue("BackgroundImage", backgroundImage);
 			info.AddValue("BackgroundImageSizeMode", backgroundImageSizeMode);
+			info.AddValue("Left", left);
+			info.AddValue("Top", top);
 		}
 
 		public MainPanelObject(SerializationInfo info, StreamingContext ctxt)
@@ -56,14 +62,42 @@
 			backgroundColor = (string)info.GetValue("BackgroundColor", typeof(String));
 			backgroundImage = (string)info.GetValue("BackgroundImage", typeof(String));
 			backgroundImageSizeMode = (int)info.GetValue("BackgroundImageSizeMode", typeof(int));
+
+			// The position keys are optional: data saved without them places the panel at the
+			// top-left corner of the target monitor instead of failing to load.
+			bool hasLeft = false;
+			bool hasTop = false;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "Left")
+				{
+					hasLeft = true;
+				}
+				else if (entry.Name == "Top")
+				{
+					hasTop = true;
+				}
+			}
+			left = hasLeft ? (int)info.GetValue("Left", typeof(int)) : 0;
+			top = hasTop ? (int)info.GetValue("Top", typeof(int)) : 0;
 		}
 		#endregion
 
 		/// <summary>
 		/// Stores every argument as given, with no range or null checks on the sizes, monitor index
-		/// or strings.
+		/// or strings. The panel is placed at the top-left corner of the target monitor.
 		/// </summary>
 		public MainPanelObject(String name, String description, int width, int height, int targetMonitor, String backgroundColor, String backgroundImage, int backgroundImageSizeMode)
+			: this(name, description, width, height, targetMonitor, backgroundColor, backgroundImage, backgroundImageSizeMode, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Stores every argument as given, like the constructor above, and also the panel's left
+		/// and top offset on the target monitor. The offsets are not checked either, so negative
+		/// values are kept.
+		/// </summary>
+		public MainPanelObject(String name, String description, int width, int height, int targetMonitor, String backgroundColor, String backgroundImage, int backgroundImageSizeMode, int left, int top)
 		{
 			this.name = name;
 			this.description = description;
@@ -73,6 +107,8 @@
 			this.backgroundColor = backgroundColor;
 			this.backgroundImage = backgroundImage;
 			this.backgroundImageSizeMode = backgroundImageSizeMode;
+			this.left = left;
+			this.top = top;
 		}
 
 		/// <summary>
@@ -125,5 +161,30 @@
 			get { return backgroundImageSizeMode; }
 			set { backgroundImageSizeMode = value; }
 		}
+
+		public int Left
+		{
+			get { return left; }
+			set { left = value; }
+		}
+
+		public int Top
+		{
+			get { return top; }
+			set { top = value; }
+		}
+
+		/// <summary>
+		/// The left and top offset as one point; setting it updates both.
+		/// </summary>
+		public Point Location
+		{
+			get { return new Point(left, top); }
+			set
+			{
+				left = value.X;
+				top = value.Y;
+			}
+		}
 	}
 }
